A raw set whose name attribute has surrounding blanks gets a trimmed name, but the id derived from that name keeps the blanks, so the two disagree and lookups by id can miss. A name made only of blanks is also accepted, although a name is required. The derived id should equal the trimmed name, and a blank name should be rejected with the existing missing-name error.

The mismatch comes from handleAttributes using the raw attribute string for two purposes. It reads name into value, trims it only in the argument to setName, and later hands the same untrimmed value to setId whenever the id attribute is not used. With name=" A " and no id, the set ends up with name "A" and id " A ". The comment above the id check even describes this outcome, but nothing in the code gives a reason for wanting it. An explicit id is trimmed before it is stored, so the fallback is the only path that lets blanks into an id.

The second weakness has the same root. The required-name check only asks whether value is null, so name="   " passes: the set gets an empty name and an id of three blanks. The id attribute is already treated more strictly, since a blank one is ignored in favour of the name. Falling back to a name that is itself blank leaves the set with nothing usable to identify it, and that is the situation the ILParseException with "Fuer das RawSet ist kein Name definiert!" is meant for.

I could simply trim once more in the setId(value) call, but that repairs only the first symptom and adds yet another trim to a method where the trimming is already scattered. I prefer a small private helper that reads an attribute, trims it, and returns null when it is missing or holds only whitespace. Name and id then follow one rule, the existing null check on the name covers the blank case without a new branch, and the long condition on the id shrinks to a null check plus isUseIDasRef. The source attribute keeps its own read, because whether a blank source means anything is a separate question that I do not want to settle here.

The id rules otherwise stay put. With name=" A ", id=" 7 " and isUseIDasRef true, the id is "7" both before and after. With the flag false, the id today is " A " and becomes "A", so the correction also reaches sets that do carry an id attribute which the resolver does not use. Names without surrounding blanks give exactly the same name and id as now. The visible differences are therefore the trimmed fallback id and the exception for a blank name. Code that looks sets up by id probably works with trimmed references, but that still has to be checked for anything that relies on the padded form.

A test should pin down name=" A " without an id giving "A" for both values, the same name with a blank id giving "A" again, and an unused id with the flag off falling back to "A". It should also check that a used id is still trimmed and wins over the name, and that name="   " raises the same ILParseException text as a missing name. RawDataSetParser constructs this parser with itself and the resolver, and that call needs no change.

@@ -51,29 +51,42 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string trimmedValue(Attributes attributes, string name)
+		{
+			// A missing attribute and one holding only whitespace both count as absent (null).
+			string value = attributes.getValue(name);
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = String.instancehelper_trim(value);
+			return (String.instancehelper_length(trimmed) > 0) ? trimmed : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void handleAttributes(string uri, string localName, string qName, Attributes attributes)
 		{
 			if (String.instancehelper_equalsIgnoreCase("rawSet", localName))
 			{
-				string value = attributes.getValue("name");
-				// The name attribute is required; without it parsing stops with an
-				// ILParseException.
+				string value = this.trimmedValue(attributes, "name");
+				// The name attribute is required; if it is missing or blank, parsing stops with
+				// an ILParseException.
 				if (value != null)
 				{
-					this.sa.setName(String.instancehelper_trim(value));
+					this.sa.setName(value);
 				}
 				else
 				{
 					string x = "Fuer das RawSet ist kein Name definiert!";
 					throw new ILParseException(x);
 				}
-				string value2 = attributes.getValue("id");
+				string value2 = this.trimmedValue(attributes, "id");
 				// The id is taken only when it is non-blank and the resolver uses ids as
-				// references; otherwise the name value is reused untrimmed, so name=" A " with no
-				// id gives name "A" but id " A ".
-				if (value2 != null && (String.instancehelper_length(String.instancehelper_trim(value2)) > 0) && this.resolver().isUseIDasRef())
-				{
-					this.sa.setId(String.instancehelper_trim(value2));
+				// references; otherwise the trimmed name is reused, so name=" A " with no id
+				// gives "A" for both name and id.
+				if (value2 != null && this.resolver().isUseIDasRef())
+				{
+					this.sa.setId(value2);
 				}
 				else
 				{
